Enumeration of the USB ISP device waits for ever when nothing is plugged in. It only ends when a device connects, another part of the program raises a flag, or pushing the options fails. A caller that wants to tell the user "no device found" has to run its own timer.

Let callers give an optional limit in milliseconds, for both the background and the direct form. When it passes without a usable device, the direct call should return a not-connected result, and background callers should be able to tell that time ran out. Callers that give no limit must keep today's behaviour.

EnumIspDeviceProc is a while (true) loop whose passes each begin with a one-second sleep. When a pass finds no device, it frees the buffer, sets connectStatus to false and goes round again. Nothing in that path counts passes or looks at a clock, so with an empty USB port the wait has no natural end. StartEnumIspDeviceProcThread runs the same loop on a foreground thread, so an unattended wait also keeps the process alive.

The no-device branch already hints at what is wanted. It builds an FDGDeviceFirmware with the text "设备未连接" and IsConnect set to false, then lets it go out of scope. The code can describe a missing device but has no moment at which to hand that description over. A time limit supplies that moment, so I move the construction there instead of building an object on every empty pass and dropping it.

For the interface I prefer overloads to an optional parameter or a static setting. The parameterless StartEnumIspDeviceProcThread and EnumIspDeviceProc keep their exact signatures and pass 0, and the limit applies only when the value is above zero. A static setting would match how the option values are held, but those describe the chip, while a wait limit belongs to a single wait. As shared state it would leak from one caller into the next.

A caller could approximate this today by running a timer and calling RemoveListen, which the comments describe as the way to stop polling. That raises the same flags as a deliberate stop, though, so the ending looks identical to a cancellation, and AddListen is probably needed before polling can resume. Ending the loop from inside leaves those flags alone, and a fresh enumeration can start straight away after a timeout.

The background form discards the returned device, so a return value alone is not enough there. I add a static IsEnumTimedOut beside the other status flags, and it becomes true only when the limit ends the loop. It has to be cleared at the right time. If only the loop cleared it, a caller reading it just after starting a second wait could still see the first wait's true, because the new thread may not have run yet. StartEnumIspDeviceProcThread therefore clears it on the caller's thread before starting, and EnumIspDeviceProc clears it too for direct callers.

The check goes at the end of the pass, after the scan, not beside the exit flags at the top. That way every wait that reaches the scan looks for a device at least once however small the limit, and a device found on the last pass is returned as connected before the clock is consulted. It also covers the case where a device is reported but its Index is above 20: connectStatus stays false, the code falls through, and the limit applies there as it does to an empty port. The comments on both cases say the loop simply polls again, so they need a qualification.

Take an empty port and a limit of 3000. Under the present lines there is no way to express the limit, and the loop passes at roughly one, two, three seconds and onwards without end. Under the new lines the first two passes fall short of 3000, and the third or, depending on sleep precision, the fourth meets it. The direct call then returns a device with IsConnect false and the text "设备未连接", and IsEnumTimedOut is true. With a limit of 500, the first pass has already slept a second, so there is exactly one scan before the same result.

Since a pass lasts at least a second, the limit is a lower bound on the wait and not a precise deadline; the overshoot is normally about one pass. I could shorten the final sleep to fit, but that would change the polling rhythm for little benefit, so I state the granularity in the summary instead. I measure with Stopwatch because it is unaffected by changes to the system clock, and it needs the System.Diagnostics import.

A test needs a stand-in for the native enumeration, or a machine with no device attached. It should pin that a limit of 500 returns a non-null result with IsConnect false and leaves IsEnumTimedOut true. It should also pin that a wait ended through RemoveListen before a pass checks its flags returns null and leaves the flag false, and that starting a new background wait after a timeout reads false immediately.

With 0 or a negative number the condition is never met, so the old entry points keep waiting as they do now. The one difference on that path is that the unused not-connected object is no longer built on each empty pass, which should have no effect unless its constructor does something beyond setting fields, and that is unlikely for a model class.

@@ -2,12 +2,14 @@
  * Drives firmware download to a USB ISP device through native WCH55xISPDLL calls, keeping all
  * state in static fields shared by every caller. CH55x_SetIspOption rebuilds the option struct
  * from the static settings and hands it to the native library; each setter changes one setting and
- * repeats that push. EnumIspDeviceProc polls until a device connects or a flag ends it, recording
- * the device count and first device's info, which ISPFlashDnThread_CH55xUSB needs, so enumeration
- * must succeed first. RemoveListen and AddListen flip the flags that stop or allow polling.
+ * repeats that push. EnumIspDeviceProc polls until a device connects, a flag ends it or an optional
+ * time limit passes, recording the device count and first device's info, which
+ * ISPFlashDnThread_CH55xUSB needs, so enumeration must succeed first. RemoveListen and AddListen
+ * flip the flags that stop or allow polling.
  */
 using LibCommon.Utils;
 using Newtonsoft.Json;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -59,6 +61,11 @@
     public static bool StopProcThread = false;
     public static bool IsDeviceChanged = false;
     public static bool IsStartDownload = false;
+    /// <summary>
+    /// True when the last enumeration ended because its time limit passed; cleared when an
+    /// enumeration starts.
+    /// </summary>
+    public static bool IsEnumTimedOut = false;
     public const int MAX_ISPDEV_NUM = 16;
     /// <summary>
     /// Logs the marshaled sizes of three native structs and pushes the options once; a failed push
@@ -82,16 +89,38 @@
 
     public static void StartEnumIspDeviceProcThread()
     {
+        StartEnumIspDeviceProcThread(0);
+    }
+    /// <summary>
+    /// Runs EnumIspDeviceProc with the given time limit in milliseconds on its own thread; zero or
+    /// less means no limit.
+    /// </summary>
+    public static void StartEnumIspDeviceProcThread(int timeoutMs)
+    {
+        // Cleared here as well as in the loop, so a caller never reads the previous run's result
+        // while the new thread is still starting.
+        IsEnumTimedOut = false;
         // A plain new Thread is a foreground thread, so it keeps the process alive until the loop
         // returns; the returned device is discarded, and callers see the outcome through
-        // connectStatus and curIsp55xDevInfor.
+        // connectStatus, curIsp55xDevInfor and IsEnumTimedOut.
         new Thread(o =>
         {
-            EnumIspDeviceProc();
+            EnumIspDeviceProc(timeoutMs);
         }).Start();
     }
     public static LibCommon.Model.FDGDeviceFirmware? EnumIspDeviceProc()
     {
+        return EnumIspDeviceProc(0);
+    }
+    /// <summary>
+    /// Polls for a device for at least timeoutMs milliseconds, checked once per pass; zero or less
+    /// means no limit. When the limit passes, IsEnumTimedOut is set and a device with IsConnect
+    /// false is returned; an exit flag still returns null.
+    /// </summary>
+    public static LibCommon.Model.FDGDeviceFirmware? EnumIspDeviceProc(int timeoutMs)
+    {
+        IsEnumTimedOut = false;
+        Stopwatch elapsed = Stopwatch.StartNew();
         // Each pass sleeps one second before checking the exit flags, so RemoveListen or a
         // download takes effect within about a second.
         while (true)
@@ -133,14 +162,12 @@
             AfxDnDevCnt = WCH55xISPDLL.WCH55x_EnumDevices(dev, 10, ref wchId[0], ref wchPid[0], ref supportHsUsb);
             FLog.d("AfxDnDevCnt:" + AfxDnDevCnt.ToString());
             
-            // With no device, connectStatus is cleared and the loop polls again.
+            // With no device, connectStatus is cleared and the loop polls again unless the time
+            // limit has passed.
             if (AfxDnDevCnt == 0)
             {
                 Marshal.FreeHGlobal(dev);
                 connectStatus = false;
-                var device = new LibCommon.Model.FDGDeviceFirmware();
-                device.ConnectStatusString = "设备未连接";
-                device.IsConnect = false;
             }
             else if (AfxDnDevCnt != 0)
             {
@@ -148,7 +175,7 @@
                 curIsp55xDevInfor = (Isp55xDevInforS)Marshal.PtrToStructure(dev, typeof(Isp55xDevInforS));
                 // Index 20 or less counts as connected, the same limit WriteFlashProgram enforces.
                 // Example: Index 3 returns a connected device; Index 25 leaves connectStatus false
-                // and the loop polls again.
+                // and the loop polls again unless the time limit has passed.
                 if (curIsp55xDevInfor.Index <= 20)
                 {
                     connectStatus = true;
@@ -161,6 +188,17 @@
                     Marshal.FreeHGlobal(dev);
                     return device;
                 }
+            }
+
+            // Checked after the scan, so a device found on the last pass still counts as connected.
+            if (timeoutMs > 0 && elapsed.ElapsedMilliseconds >= timeoutMs)
+            {
+                FLog.d("EnumIspDeviceProc timeout:" + timeoutMs.ToString());
+                var device = new LibCommon.Model.FDGDeviceFirmware();
+                device.ConnectStatusString = "设备未连接";
+                device.IsConnect = false;
+                IsEnumTimedOut = true;
+                return device;
             }
 
         }
